When the map opens on the active board, its starting scroll position can fall outside the row of boards. If the boards do not fill the viewport and the last one is active, the position is negative. On a wide viewport, a board near the end can leave empty space after the last board. The map should always open within the row, and positions already inside it should stay as they are.

ScrollToCollumn picks ContentOffset in one of two ways. For the last column it takes the column's right edge minus ScrollViewport width, which is `rect.X + rect.Width - scroll.ViewportSize.Width`. For any other column it takes the X of the previous column. Neither result is compared with the range the table can actually scroll through, so the first can be too small and the second can be too large.

The first case shows up with few boards. With a single 400 px column in a 1000 px viewport, column 0 is also the last column, so the present lines give 0 + 400 - 1000 = -600. That contradicts the method's own summary, which says column 0 stays at 0. With two 400 px columns and the second one active, the result is -200. The second case needs wide columns followed by a narrower last one. Take widths of 1000, 1000, 1000 and 400 in a 2500 px viewport: column 2 gives the X of column 1, which is 1000, while the row ends at 3400 and can only scroll to 900. That leaves 100 px of empty space on the right.

Both cases need the same number, the largest offset that still keeps the viewport filled, so I compute it once in a small helper. GetMaxScrollPosition takes the right edge of the last column minus the viewport width and never returns less than 0. The last column uses that value directly, and every other column uses the smaller of its previous column's X and that value. In the examples above, the results become 0, 0 and 900. I could put a Math.Max with 0 on the last-column branch alone, but that would leave the wide-viewport case wrong. TableNode may limit ContentOffset itself; that still has to be checked, but a value that is right from the start does not depend on it.

I keep the two branches instead of merging them into one minimum. If the last column is much wider than the others, the previous column's X can be smaller than the maximum, and a single formula would then stop lining up the last column's right edge with the viewport. Offsets that are already in range do not change: with five 400 px columns in a 1000 px viewport, column 3 still gives 800 and column 4 still gives 1000. The helper reads VisualRect before ContentOffset is assigned, just as the present lines do, so the rectangles are measured in the same state. The summary also needs to mention the limit.

A test should pin down the single-column case at 0, two short columns with the second active at 0, and the wide layout at 900. It should also cover the five-column layout, so that columns 0, 3 and 4 keep giving 0, 800 and 1000.

@@ -143,6 +143,17 @@
             return scroll;
         }
 
+        /// <summary>
+        /// The largest offset that leaves no empty space after the last column. It is 0 when all
+        /// columns together are narrower than the viewport, since there is nothing to scroll.
+        /// </summary>
+        private static float GetMaxScrollPosition(TableNode scroll)
+        {
+            var lastRect = scroll.VisualRect(scroll.DataModel.ColumnsCount - 1, 0);
+
+            return Math.Max(0f, lastRect.X + lastRect.Width - scroll.ViewportSize.Width);
+        }
+
         private SnakeMapItem CreateSnakeMapItem()
         {
             var item = _uiFactory.CreateAndInitialize<SnakeMapItem>();
@@ -157,22 +168,23 @@
         /// <summary>
         /// For the last column, the offset lines the column's right edge up with the viewport's
         /// right edge, leaving no empty space after it. For any other column, the offset starts at
-        /// the previous column, so one earlier board stays in view. Column 0 stays at 0. With 400
-        /// px columns, column 3 gives the X of column 2, which is 800.
+        /// the previous column, so one earlier board stays in view. Column 0 stays at 0. With five
+        /// 400 px columns and a 1000 px viewport, column 3 gives the X of column 2, which is 800.
+        /// The offset is never negative and never goes past the end of the last column.
         /// </summary>
         private static void ScrollToCollumn(TableNode scroll, int column)
         {
+            var maxPos = GetMaxScrollPosition(scroll);
             float pos;
 
             if (column == scroll.DataModel.ColumnsCount - 1)
             {
-                var rect = scroll.VisualRect(column, 0);
-                pos = rect.X + rect.Width - scroll.ViewportSize.Width;
+                pos = maxPos;
             }
             else
             {
                 var index = column > 0 ? column - 1 : 0;
-                pos = scroll.VisualRect(index, 0).X;
+                pos = Math.Min(scroll.VisualRect(index, 0).X, maxPos);
             }
 
             scroll.ContentOffset = new Vector2D(pos, 0);
